When a table is stolen while a customer is still sitting at it, it can never be bought again. The steal clears the purchase, but the table stays unclickable on the Ignore Raycast layer. Once the customer leaves, nothing puts it back, because a free table that is not bought is left as it is. The animator of the tier the table had before the steal also keeps its last State and IsActive values. A free table should always accept clicks again, bought or not. No tier's animator should keep running after a steal.

UpdatePc has three outcomes. A taken table gets isClickable false and layer 2, and its tier's animator is driven from pcState and isMouse. A table that is free and bought gets isClickable true and layer 0, and its tier's animator is reset. Every other case falls into a bare else that returns, so a table that is neither taken nor bought keeps whatever clickability and layer it had.

That last case is reached whenever UpdatePc runs on a never-bought free table, and for a table that was bought only through PcSteal. Nothing else in the class sets isBought back to false. PcSteal clears isBought, decrements the counter for the current tier, sets pcIndex to 0, hides every pcs entry and calls UpdatePc. If the table is taken at that moment, the taken branch runs again and the table stays at layer 2. The thief scenario probably works this way, with a customer sitting at the table while it is robbed. When that customer leaves, the table is no longer taken and is also not bought. UpdatePc, which is probably called again on departure, then returns without changing anything.

The table is left with isClickable false and layer 2 for good. Layer 2 stops raycasts from reaching it, so OnMouseDown never fires. Even if it did fire, the isClickable guard would block the buy popup in mode 0. The player loses the table permanently. A table stolen while free does not have this problem, because it was already clickable on layer 0.

The second weakness is the animator of the old tier. Take a table at pcIndex 2 that is taken with pcState 2. Child 2's animator has State 2 and IsActive true. PcSteal resets pcIndex to 0 before anything touches child 2, and afterwards UpdatePc only addresses child 0. Child 2 keeps State 2 and IsActive true with nothing left that will ever clear them. The same happens to child 1 when a tier 1 table is stolen.

I want the free branch to depend only on the table being free. Any free table, bought or not, gets isClickable true, layer 0 and a reset of the animator for its current pcIndex. After a steal pcIndex is 0, so child 0 is reset. That also clears whatever the taken branch pushed into child 0 while the thief was still seated. The bare else with its return goes away, because the branch now covers every non-taken case.

The reset code currently sits inline in the free branch as a three-way switch, and PcSteal needs the same reset for the old tier. I am moving it into a private helper that takes the tier index. It keeps the existing order of calls: IsMouse false, then IsActive false, then State 0. It skips IsActive for tier 0, because that animator never receives IsActive anywhere in this class. For an index outside 0 to 2 it does nothing, as the old switch did.

I considered calling UpdatePc twice in PcSteal, once before and once after resetting pcIndex. That would not help, because while the table is taken UpdatePc drives the animator rather than resetting it. Splitting the free branch into separate bought and not-bought branches would duplicate the clickability lines for no benefit.

PcSteal calls the helper right after the counter switch, while pcIndex still holds the old tier and before the pcs objects are hidden. The counter order that the summary insists on is unchanged. The comment after the pcs loop, which claims UpdatePc changes nothing for a free stolen table, becomes false and has to be rewritten. The UpdatePc summary has to drop "a table neither taken nor bought is left unchanged". The isClickable doc has to say true once free again, not only once free and bought.

Here is the worked case: table 0 at pcIndex 2, taken with pcState 2, then stolen. Under the present lines, iyiPcCount drops by one and pcIndex becomes 0. Child 2 keeps State 2 and IsActive true, and the table stays at layer 2 with isClickable false. After the customer leaves, UpdatePc returns and the table stays dead. Under the new lines, child 2 is reset to State 0 with IsMouse and IsActive false during the steal. After the customer leaves, the table returns to layer 0 with isClickable true and child 0 reset, and a click opens the buy popup in mode 0. A bought tier 1 table that becomes free behaves exactly as before: layer 0, clickable, child 1 with IsMouse and IsActive false and State 0.

One behaviour is new: a never-bought free table passing through UpdatePc now gets layer 0, isClickable true and a child 0 reset instead of being skipped. Those are its defaults anyway. A test should take a taken table at tier 2 through PcSteal, then clear isTaken and call UpdatePc. It should assert isClickable true, layer 0 and isBought false, and check that child 2's animator is back at State 0 with IsActive false. A second check should confirm that a steal on a free table leaves it clickable at layer 0.

@@ -28,8 +28,8 @@
     /// </summary>
     public bool isActive = true;
     /// <summary>
-    /// Maintained by UpdatePc: false while a customer has the table, true once it is free and
-    /// bought.
+    /// Maintained by UpdatePc: false while a customer has the table, true once it is free again,
+    /// bought or not.
     /// </summary>
     public bool isClickable = true;
     public GameObject user;
@@ -43,9 +43,28 @@
 
     public Customer curCus;
     /// <summary>
+    /// Puts the animator on the child of the given tier back to idle. Tier 0's animator never
+    /// receives IsActive; indices other than 0, 1 and 2 are ignored.
+    /// </summary>
+    private void ResetAnimator(int index)
+    {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
+        Animator anim = transform.GetChild(index).GetComponent<Animator>();
+        anim.SetBool("IsMouse", false);
+        if (index > 0)
+        {
+            anim.SetBool("IsActive", false);
+        }
+        anim.SetInteger("State", 0);
+    }
+    /// <summary>
     /// Taken tables become unclickable and move to layer 2, Unity's built-in Ignore Raycast layer,
-    /// so they stop receiving mouse clicks; free bought tables go back to layer 0 and reset their
-    /// animator; a table neither taken nor bought is left unchanged.
+    /// so they stop receiving mouse clicks; every free table, bought or not, goes back to layer 0,
+    /// becomes clickable and resets the animator of its current tier, so a table stolen while
+    /// taken can be bought again once its customer leaves.
     /// </summary>
     public void UpdatePc()
     {
@@ -204,38 +223,13 @@
                     break;
             }
         }
-        else if (!isTaken && isBought)
-        {
-            // Also restores clicks so OnMouseDown can open the popup again.
+        else
+        {
+            // Also restores clicks so OnMouseDown can open the popup again, including the buy
+            // popup for a table that was stolen while a customer still had it.
             isClickable = true;
             gameObject.layer = 0;
-            switch (pcIndex)
-            {
-                case 0:
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetBool("IsMouse", false);
-                        transform.GetChild(0).GetComponent<Animator>().SetInteger("State", 0);
-                    }
-                    break;
-                case 1:
-                    {
-                        transform.GetChild(1).GetComponent<Animator>().SetBool("IsMouse", false);
-                        transform.GetChild(1).GetComponent<Animator>().SetBool("IsActive", false);
-                        transform.GetChild(1).GetComponent<Animator>().SetInteger("State", 0);
-                    }
-                    break;
-                case 2:
-                    {
-                        transform.GetChild(2).GetComponent<Animator>().SetBool("IsMouse", false);
-                        transform.GetChild(2).GetComponent<Animator>().SetBool("IsActive", false);
-                        transform.GetChild(2).GetComponent<Animator>().SetInteger("State", 0);
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            return;
+            ResetAnimator(pcIndex);
         }
     }
     /// <summary>
@@ -357,13 +351,16 @@
                 GameManager.Instance.iyiPcCount--;
                 break;
         }
+        // The old tier's animator is cleared while pcIndex still names it; afterwards nothing
+        // would address that child again.
+        ResetAnimator(pcIndex);
         pcIndex = 0;
         for (int i = 0; i < pcs.Length; i++)
         {
             pcs[i].SetActive(false);
         }
-        // With isBought now false, UpdatePc changes nothing unless isTaken is still true, in which
-        // case the taken branch runs with pcIndex 0.
+        // If isTaken is still true, the taken branch runs with pcIndex 0; otherwise the table is
+        // made clickable on layer 0 so it can be bought again.
         UpdatePc();
     }
 }
